A wedding slot row decides whether it can be booked when it is filled with data, and a click later trusts that old answer. If the window stays open past a slot's start, or the slot gets booked in the meantime, the row still accepts the click and lets the player select a slot that is no longer on offer. A click should count only if the slot shown is still open at that moment, including when midnight has passed since the row was drawn. A refused row should show its current state. Clicks on rows that are not open stay ignored.

The click handler makes its decision from curState alone. If the field says Can, the click goes to the base view, and otherwise it is dropped. But curState is a stored answer, not a live one. It holds whatever UpdateState last worked out, and that answer depends on two things that move on: the server clock and the bookings in MarryModel. Nothing in the handler looks at either of them, so a row can keep saying Can after it has stopped being true.

Take a slot with starttime 36000, which is 10:00, on a row drawn at 09:30. By then 34200 seconds of the day have passed, the start lies later today, and the row is Can. The player leaves the window open and clicks at 10:01, when 36060 seconds have passed. Today curState is still Can and the click goes through, although a fresh evaluation would call the slot Gone. With the new handler, UpdateState runs first, curState becomes Gone, the row takes on its expired look, and the base handler is not called.

The natural remedy is to run UpdateState again inside the handler and then test its result. I prefer that to a separate time check in the click path. UpdateState already reads the booking through GetMarrigeBookData as well as the clock, so one call covers a slot that has started and a slot that someone has booked since. It also redraws the row, so a player whose click is refused sees why. A second copy of the rule would have to be kept in step with the first, and it would leave the stale label on screen.

Calling UpdateState is not quite enough, because starttime is a time of day and not a moment. Suppose a slot at 23:55, starttime 86100, is drawn at 23:50 and clicked at 00:05. The day start used by UpdateState has moved on, only 300 seconds have elapsed, and the slot counts as Can again. Yet the slot the player was looking at began ten minutes earlier, and what is open now is the same hour on the next day. A simple re-evaluation would pass that click on.

So I remember the day each state was worked out for, in a private DateTime called _stateDay. UpdateState already builds that midnight value to convert it with CovertDateTimeInt, so storing it costs nothing and the number that comes out of the conversion is the same as before. The handler copies the day before refreshing and compares it afterwards. In the 23:55 example the state is Can but the two days differ, so the click is not forwarded. The row now belongs to the new day, and a second click at 00:05 finds matching days and goes through. That first click has little visible effect, which I accept as the price of not selecting a different day silently. I keep a DateTime instead of the converted number because it says what it means, and a plain equality test is all I need.

Rows in any other state return at once, as they effectively do now. That matters for None in particular: before the row has been given data, curData is still unset and UpdateState would fail reading its starttime. It also means a row showing Gone does not reopen through a click after midnight. Refusing too much there is harmless, and the owner of the row can refresh it by setting its data again.

The booking window creates these items from a GameObject and casts the base item back to this type, and neither of those is affected. The curState field stays public, with its type and initial value unchanged. One thing remains to be checked outside this class: a slot can also start between the selection and the player's confirmation. The server probably rejects such a booking, and this row cannot judge it in any case.

A test should pin down five clicks on a row drawn as Can: one before the start, which is forwarded; one after the start, which is not and leaves Gone; one after another couple has booked the slot, which leaves Other; one after midnight, which is held back; and the repeat of that last click, which is forwarded. A click on a row that has never been given data should do nothing and throw nothing.

@@ -3,7 +3,8 @@
  * config and its ID, then works out a BookState. A slot booked in MarryModel is My when either
  * partner is the local player, and Other when it is not. An unbooked slot is Can if its start lies
  * later today, and Gone if it does not. Each state sets its own label, text colours and the bgHui
- * overlay. Clicks only go through to the base view in the Can state.
+ * overlay. A click on a Can row works the state out again first, and only goes through to the base
+ * view if the slot is still Can on the day the row was showing.
  */
 using System;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 
     private ConfigWeddingdate curData;
     public BookState curState = BookState.None;
+    /// <summary>
+    /// Midnight of the server day that curState was worked out for. starttime is only a time of day,
+    /// so this tells today's slot apart from the same slot on the next day.
+    /// </summary>
+    private DateTime _stateDay;
     private Text _textTime;
     private Text _textState;
     private GameObject _goBgHui;
@@ -50,7 +56,19 @@
     {
         // Only open, unbooked future slots pass the click on, so the list can only be selected on
         // those rows.
-        if (curState == BookState.Can)
+        if (curState != BookState.Can)
+        {
+            return;
+        }
+
+        // The slot may have started or been booked since the row was drawn, so the state is worked
+        // out again. This also redraws the row, which shows the player why a click is refused.
+        var shownDay = _stateDay;
+        UpdateState();
+
+        // After midnight the same start time lies ahead again, but the slot the player saw is over.
+        // The row then stands for the new day and needs a new click.
+        if (curState == BookState.Can && _stateDay == shownDay)
         {
             base.ItemViewClickHandler(go);
         }
@@ -74,7 +92,8 @@
         // have passed, so the slot is still Can.
         var serverTimeInt = curData.starttime;
         var nowDateTime = Util.GetServerDataTime();
-        var todayZeroDateTime = Util.CovertDateTimeInt(new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day));
+        _stateDay = new DateTime(nowDateTime.Year, nowDateTime.Month, nowDateTime.Day);
+        var todayZeroDateTime = Util.CovertDateTimeInt(_stateDay);
         var nowSecond = Util.GetServerTime();
 
         var bookData = ModelManager.Get<MarryModel>().GetMarrigeBookData(_curKey);
